The parsable editor's debounce starts a new timer, and with it a new background thread, on every text change, only to pass the work straight back to a Handler. It can also lose results: if the renderer moves to another element while a parse is pending, the next edit cancels it and the first element keeps outdated matches. Rework the debounce so that typing costs no threads and a pending parse is never lost. An element being detached, or whose renderer is disposed, should get its matches at once. Parsing should always happen on the main thread, and the pause length should keep its meaning.

Every call to OnElementTextChanged cancels the timer held in _regexDelayTimer, creates a new Java Timer and schedules a TextChangedTimerTask on it, together with a new Handler. A java.util.Timer owns a thread, so forty quick edits start forty threads, and thirty-nine of them never reach GetMatches. The one that does run only calls PostDelayed with a delay of 0, so the regex work happens on the Handler's thread anyway. The background thread contributes nothing except waiting.

Waiting is something a Handler does by itself. PostDelayed takes a delay and RemoveCallbacks withdraws a callback that has not run yet, which together are the whole debounce. So I keep one Handler for the life of the renderer and one Action that does the parse. A text change withdraws that Action and posts it again with MillisecondsDelayBeforeRegexParse. The timer, the task class and the Java.Util imports then have no purpose and can go, while System comes in for Action.

This also closes a small gap in the cancellation. Timer.Cancel stops a task that has not started, but it cannot recall something the task has already posted. If the delay expires while the main thread is busy handling another edit, the old assignment is already queued when Cancel is called, so GetMatches runs for that one and again after the next pause. With a single queue, a callback that has not run can always be withdrawn, because nothing sits between the wait and the work.

The more serious fault is in what happens when the element changes. OnElementChanged unsubscribes from the old element but leaves the timer alone, and the timer field is shared by whichever element comes next. Take a delay of 500 ms. Element A is edited to "#tea" at 0 ms, the renderer is given element B at 200 ms, and B is edited at 300 ms. Today the edit at 300 ms cancels A's timer, so A's CapturedMatches never reflects "#tea". B gets its matches at about 800 ms. If B is not edited, A does get its result at about 500 ms, so the outcome for A depends on what happens to an unrelated element.

There are two ways to settle this: drop the pending parse on detach, or complete it. Dropping is the usual habit with debounced work, but here it would make things worse. The result is stored on the element, which can outlive its renderer, and today a parse pending at disposal still arrives once the delay ends. Discarding it would leave an element that somebody edits just before leaving a page with matches for older text. I therefore complete it immediately. In the example A is parsed at 200 ms, as it is detached, and B still at about 800 ms.

For that to work the renderer has to remember which element the pending parse belongs to. By the time the old element is handled in OnElementChanged, base.OnElementChanged has already run and Element most likely refers to the new one, so reading Element there would parse the wrong editor. A _pendingElement field, set when the callback is posted, avoids the question. It is also what tells a flush whether there is anything to do: when it is null, flushing withdraws nothing and assigns nothing, so detaching an unedited element causes no extra parse.

Order matters in two places. The flush comes after the TextChanged unsubscription, both in OnElementChanged and in Dispose, because assigning CapturedMatches may notify code that changes the text, and a detached element must not schedule a new callback. Inside the parse itself I clear _pendingElement before assigning, for the related case where the element is still attached: if the assignment does lead to another text change, the newly recorded element must not be wiped out afterwards. In Dispose the flush also runs before base.Dispose and only when disposing is true, so a finalizer never touches the element.

The Handler is bound explicitly to the main looper. At present it is created on whichever thread raises the change, which fails on a thread without a looper and parses on that thread if it has one. Renderers belong to the main thread, so for ordinary typing nothing moves. One smaller difference follows from the API: Timer.Schedule rejects a negative delay with an exception, whereas PostDelayed treats it as zero. A negative pause has no sensible meaning, so I accept that and add no check.

The pause itself behaves as before. With a 500 ms delay and edits at 0, 200 and 400 ms, both versions call GetMatches once, at about 900 ms, so the example in the summary stays correct and only its mention of a timer needs rewording. The cost of flushing is that a slow regex now runs during the detach instead of shortly after it, and an exception from GetMatches would surface there too. It is the same work on the same thread in the normal case.

Tests should pin down the single parse after that burst, the A and B sequence with A updated at the moment of detaching, and disposal inside the delay leaving current matches with no second parse when the delay would have ended. A detach with nothing pending should not call GetMatches at all. The base renderer's own behaviour on disposal still has to be checked on a device, though flushing before it probably keeps the two independent.

@@ -1,17 +1,16 @@
 /*
  * Hooks the parsable editor's text changes and debounces them, so that the element's regex matches
- * are recomputed only after typing has paused. Each text change replaces a Java timer whose task
- * hands the work back to a Handler created on the thread that raised the change. That Handler then
- * stores the element's GetMatches result in its CapturedMatches property. Subscriptions are moved
- * from old to new elements in OnElementChanged and removed on Dispose.
+ * are recomputed only after typing has paused. Each text change withdraws the pending callback from
+ * a main-thread Handler and posts it again with the full delay. The callback stores the element's
+ * GetMatches result in its CapturedMatches property. Subscriptions are moved from old to new
+ * elements in OnElementChanged and removed on Dispose; a parse still pending then is run at once.
  */
+using System;
 using Android.Content;
-using Java.Util;
 using Pelravel.CustomForms;
 using Pelravel.CustomForms.Droid;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
-using Timer = Java.Util.Timer;
 
 [assembly: ExportRenderer(typeof(Pelravel.CustomForms.PelravelParsableEditor), typeof(Pelravel.CustomForms.Droid.PelravelParsableEditorRenderer))]
 namespace Pelravel.CustomForms.Droid
@@ -19,12 +18,23 @@
     public class PelravelParsableEditorRenderer : PelravelEditorRenderer
     {
         /// <summary>
-        /// Holds the single pending debounce timer; each text change replaces it.
+        /// Runs the debounced parse on the main thread.
         /// </summary>
-        private Timer _regexDelayTimer;
+        private readonly Android.OS.Handler _parseHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+
+        /// <summary>
+        /// The one callback posted to the handler, kept so that it can be withdrawn again.
+        /// </summary>
+        private readonly Action _parseAction;
+
+        /// <summary>
+        /// The element whose text awaits parsing, or null when no parse is pending.
+        /// </summary>
+        private PelravelParsableEditor _pendingElement;
 
         public PelravelParsableEditorRenderer(Context context) : base(context)
         {
+            _parseAction = ParsePendingElement;
         }
 
         protected PelravelParsableEditor Element => base.Element as PelravelParsableEditor;
@@ -34,6 +44,11 @@
             if (disposing && Element != null)
             {
                 Element.TextChanged -= OnElementTextChanged;
+            }
+
+            if (disposing)
+            {
+                FlushPendingParse();
             }
 
             base.Dispose(disposing);
@@ -46,6 +61,7 @@
             if (e.OldElement != null)
             {
                 e.OldElement.TextChanged -= OnElementTextChanged;
+                FlushPendingParse();
             }
 
             if (e.NewElement != null)
@@ -55,37 +71,37 @@
         }
 
         /// <summary>
-        /// Cancelling the previous timer and scheduling a fresh one means only a pause longer than
+        /// Withdrawing the previous callback and posting it afresh means only a pause longer than
         /// MillisecondsDelayBeforeRegexParse triggers a parse. For example, with a 500 ms delay and
         /// edits at 0, 200 and 400 ms, GetMatches runs once, at about 900 ms.
         /// </summary>
         protected void OnElementTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_regexDelayTimer != null)
-            {
-                _regexDelayTimer.Cancel();
-            }
-
-            _regexDelayTimer = new Timer();
-            _regexDelayTimer.Schedule(new TextChangedTimerTask(Element, new Android.OS.Handler()), Element.MillisecondsDelayBeforeRegexParse);
+            _parseHandler.RemoveCallbacks(_parseAction);
+            _pendingElement = Element;
+            _parseHandler.PostDelayed(_parseAction, _pendingElement.MillisecondsDelayBeforeRegexParse);
         }
 
-        private class TextChangedTimerTask : TimerTask
+        /// <summary>
+        /// Runs a pending parse now instead of after the delay, so that an element losing its
+        /// renderer still ends up with the matches of its latest text.
+        /// </summary>
+        private void FlushPendingParse()
         {
-            private PelravelParsableEditor _element;
-            private Android.OS.Handler _handler;
+            _parseHandler.RemoveCallbacks(_parseAction);
+            ParsePendingElement();
+        }
 
-            public TextChangedTimerTask(PelravelParsableEditor element, Android.OS.Handler handler)
+        private void ParsePendingElement()
+        {
+            // Cleared first, because the assignment may itself cause a text change that schedules
+            // another parse.
+            var element = _pendingElement;
+            _pendingElement = null;
+
+            if (element != null)
             {
-                _element = element;
-                _handler = handler;
-            }
-
-            public override void Run()
-            {
-                // Run executes on the timer's background thread, so the assignment is posted to
-                // the Handler and runs on the thread whose looper that Handler was bound to.
-                _handler.PostDelayed(() => _element.CapturedMatches = _element.GetMatches(), 0);
+                element.CapturedMatches = element.GetMatches();
             }
         }
     }
